The question prompt in the board-game question panel plays only once, shortly after the panel opens. A child who misses it cannot hear it again. Add a way to replay the prompt from a button. Designers should be able to cap how often it can be replayed, or leave it unlimited.

Today the prompt is played exactly once. `Start` launches `questionPlay`, which waits 0.1 s, sets `audio.clip = questionAudio` and calls `audio.Play()`. The panel has button handlers for speaking the answer and for quitting, but none for the question. If the prompt is missed, the only way to hear it again is to reopen the panel. For young learners on a vocabulary board game, that is a real gap.

I will add a public handler, `OnButtonRepeatQuestion`, next to `questionPlay`, so a UI button can target it like the other `OnButton…` methods. It uses the same two lines as the coroutine: it sets the clip to `questionAudio` and plays it. I am not calling `StartCoroutine("questionPlay")` again. The 0.1 s delay exists only so `Start` can finish first, and it would just add lag to a button press. A public `maxQuestionReplays` field sets the cap, and a private `questionReplayCount` tracks presses. A value of 0 means no limit. That is the default, so existing scenes still work. A positive value lets a designer limit repeats when the game should reward listening the first time.

The check is `maxQuestionReplays > 0 && questionReplayCount >= maxQuestionReplays`. With `maxQuestionReplays = 2`, the first and second presses play the prompt, and the third does nothing. With the default 0, every press plays it. The automatic play from `Start` does not count against the cap, because it goes through the coroutine, not the handler. Pressing replay while an answer clip is playing swaps the clip and stops the answer audio. Any pending `EndAnswer` coroutine will still reveal the label, which matches how `OnButtonSpeak` behaves today. The counter is per panel instance and starts at 0, which fits the panel probably being created fresh for each question.

A test should pin down three things. With the default of 0, repeated presses keep playing `questionAudio`. With a cap of N, press N+1 leaves the audio untouched. Existing handlers such as `OnButtonSpeak` and `OnButtonQuit` behave as before.

@@ -26,6 +26,10 @@
 	public UILabel answerLabel;
 	private int currentQuestionNumber;
 
+	// How many times the question prompt may be replayed by button; 0 means no limit.
+	public int maxQuestionReplays = 0;
+	private int questionReplayCount;
+
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource>(); 
@@ -46,6 +50,18 @@
 	{
 		// The 0.1 s wait lets Start finish before the prompt plays.
 		yield return new WaitForSeconds(0.1f);
+		audio.clip = questionAudio;
+		audio.Play();
+	}
+
+	// replay the question prompt, as often as maxQuestionReplays allows
+	public void OnButtonRepeatQuestion()
+	{
+		if (maxQuestionReplays > 0 && questionReplayCount >= maxQuestionReplays)
+		{
+			return;
+		}
+		questionReplayCount++;
 		audio.clip = questionAudio;
 		audio.Play();
 	}
